The elastic curves do not arrive at their end values; they jump onto them. Just before k=1 an ease-out curve is still a little off 1, and just after k=0 an ease-in curve is already a little off 0. The in-out curve does both. The gap grows with the amplitude, so wide, slow settings visibly snap on the last step.

Every elastic curve, whatever its a and p, should run smoothly into exactly 0 and exactly 1. Very small shifts in the values in between are acceptable; the overall shape, timing and existing calls should stay as they are.

The header comment says each curve returns exactly 0 at k=0 and 1 at k=1 and applies its formula only in between. That promise holds at the two points themselves, but it hides that the formula does not lead to those values. The oscillation is scaled by a power of two that falls to 2^-10 over the full range, and 2^-10 is not zero. Whatever is left of the swing at that moment disappears in a single step.

For ease-out the present expression is `a*Math.Pow(2,-10*k)` times a sine, plus 1. As k approaches 1 the power approaches 1/1024, so the result approaches 1 plus a/1024 times the sine there. With the defaults the sine is at its peak at that point, so the curve heads for about 1.00098 and is then replaced by 1. Ease-in is the mirror image: near k=0 it sits at about -0.00098 rather than 0. The in-out curve has half that error at each end, because each half is scaled by 0.5.

A thousandth is hard to see, but the error is multiplied by a. The menu and pause panels in Lightomania use `easeOutWith(7, 10)`. There s is 10/(2π) times asin(1/7), about 0.228, and the sine near k=1 is about 0.466, so the curve approaches roughly 1.0032. On a movement of 800 units that is about two and a half units of snap on the last step, at exactly the moment when the motion is slowest and a jump is easiest to notice.

The cause is the decay factor, so that is where I want to fix it. I take 2^-10t, subtract what it has left at t=1, and divide by one minus that same amount. The result is 1 at t=0 and 0 at t=1, and in between it is almost the same exponential. Since all three curves need the same factor, it belongs in one small private helper, `envelope`, with the leftover held in a constant, `TAIL`.

Subtracting without dividing is not enough. The other end of each curve depends on the factor being exactly 1: there the sine is -1/a, the product with a is -1, and that is what makes ease-out start at 0 and ease-in finish at 1. If the factor started at 1023/1024, I would only move the jump from one end to the other. A steeper exponent would shrink the leftover without removing it, and it would also damp the oscillation much sooner, which changes the character of the curve.

For ease-in the decay runs backwards. The present code shifts k down by 1 inside the call to `Math.Pow` and relies on the later `Math.Sin` argument seeing the shifted value. I do the shift in its own statement and pass `-k` to the helper, which runs from 1 at the start to 0 at the end. The sine argument keeps the shifted k, so the phase is untouched.

The in-out expression packs a doubling, a comparison and two further shifts into one conditional. With the helper needing `-k` in one half and `k` in the other, I prefer a plain `if` on the doubled value, still with a strict less-than. At k=0.5 the doubled value is 1, so the second half applies, k becomes 0, the factor is 1 and the result is 0.5. The first half approaches the same 0.5 from below, so the halves still meet.

Worked values show the size of the change. Ease-out with the defaults at k=0.999 gives about 1.000983 today and about 1.0000068 afterwards, so the step onto 1 practically vanishes. At k=0.2 the factor goes from 0.25 to 255/1023, so the overshoot goes from 1.25 to about 1.2493. For `easeOutWith(7, 10)` at k=0.5 the value moves from about 1.0372 to about 1.0361. Within the range the factor never shifts by more than 1/1024, so a curve never moves by more than a/1024, and the sine's zero crossings stay where they are.

The exact results at the two end points should still come from the special cases the header describes. The sine of an arcsine can be off by a rounding error, and a finished movement ought to land on precisely 1. The comments with worked numbers for ease-in and ease-out do become wrong, so they need the new figures, and the header should say that the formula now meets the end values.

A test should evaluate each curve very close to 0 and 1, for instance a billionth away, and require the result to be within about a millionth of the end value, for the defaults and for 7 and 10. The present formula fails that at the end of ease-out and at the start of ease-in. I would also pin the exact end points, 0.5 at the middle of the in-out curve, and the ease-out overshoot of about 1.2493 at k=0.2, so that the shape cannot drift unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Builds Elastic easing curves that oscillate around their end value. Each returns exactly 0 at
- * k=0 and 1 at k=1, and applies its formula only in between. The static fields hold the curves
+ * k=0 and 1 at k=1, and applies its formula only in between. The formula itself runs into both of
+ * these values, so no curve jumps on its first or last step. The static fields hold the curves
  * built with the defaults a=0.1 and p=0.4.
  */
 using System;
@@ -9,6 +10,21 @@
 {
 	public class Elastic
 	{
+		// What is left of the decay 2^(-10t) at t=1, which is 2^-10.
+		private const double TAIL = 1.0/1024;
+
+		/*
+		 * The decay that scales the oscillation: 1 at t=0, falling to 0 at t=1.
+		 *
+		 * A plain 2^(-10t) stops at TAIL instead of 0, which leaves a rest of up to a/1024 that the
+		 * curve would have to drop in one step at its end. Subtracting TAIL takes that rest away, and
+		 * dividing by 1-TAIL keeps the value at t=0 at exactly 1, which the phase shift s relies on.
+		 * Between 0 and 1 the result is never more than TAIL below the plain power.
+		 */
+		private static double envelope(double t) {
+            return (Math.Pow(2,-10*t) - TAIL) / (1 - TAIL);
+		}
+
 		public static EasyFunction easeInWith(double a = 0.1, double p = 0.4) {
             EasyFunction f = delegate(double k) {
                 var s = 0.0;
@@ -34,9 +50,12 @@
                     s = p / (2 * Math.PI) * Math.Asin(1/a);
                 }
 
-                // With the defaults at k=0.8, k becomes -0.2, 2^-2 is 0.25 and the sine term is 1,
-                // giving -0.25.
-                return -(a*Math.Pow(2,10*(k-=1)) * Math.Sin((k-s)*(2*Math.PI)/p));
+                // The oscillation grows towards k=1, so the envelope is read backwards: k is shifted
+                // to run from -1 to 0, and -k runs from 1 to 0.
+                // With the defaults at k=0.8, k becomes -0.2, the envelope at 0.2 is 255/1023 and the
+                // sine term is 1, giving about -0.2493.
+                k -= 1;
+                return -(a*envelope(-k) * Math.Sin((k-s)*(2*Math.PI)/p));
             };
             return f;
 		}
@@ -61,9 +80,12 @@
                 } else {
                     s = p/(2*Math.PI) * Math.Asin (1/a);
                 }
-                // With the defaults at k=0.2, 2^-2 = 0.25 times sin(π/2) = 1, plus 1, gives 1.25,
-                // an overshoot.
-                return (a*Math.Pow(2,-10*k) * Math.Sin((k-s)*(2*Math.PI)/p) + 1);
+
+                // The oscillation fades out towards k=1, where the envelope reaches 0 and only the
+                // end value 1 remains.
+                // With the defaults at k=0.2, the envelope 255/1023 times sin(π/2) = 1, plus 1, gives
+                // about 1.2493, an overshoot.
+                return (a*envelope(k) * Math.Sin((k-s)*(2*Math.PI)/p) + 1);
             };
             return f;
 		}
@@ -90,7 +112,17 @@
 
                 // k is doubled; the first half uses the easeIn form and the second half the
                 // easeOut form, each scaled by 0.5 after k is shifted down by 1.
-                return ((k*=2)<1) ? -0.5*(a*Math.Pow(2,10*(k-=1)) * Math.Sin((k-s)*(2*Math.PI)/p)) : a*Math.Pow(2,-10*(k-=1)) * Math.Sin((k-s)*(2*Math.PI)/p)*0.5 + 1;
+                k *= 2;
+                if (k<1) {
+                    // k runs from -1 to 0 here, so the envelope is read backwards as in easeIn.
+                    k -= 1;
+                    return -0.5*(a*envelope(-k) * Math.Sin((k-s)*(2*Math.PI)/p));
+                }
+
+                // k runs from 0 to 1 here. At 0 the envelope is 1 and the result is 0.5, which is
+                // also where the first half arrives.
+                k -= 1;
+                return a*envelope(k) * Math.Sin((k-s)*(2*Math.PI)/p)*0.5 + 1;
             };
             return f;
 		}
